The free bonus panel in the cash shop does not keep reliable time. The countdown is a local value that loses one second per tick. It can be started a second time whenever the shop refreshes again, and then it runs twice as fast and the collect button shows up too early. The countdown also starts a second short, and it never corrects itself after missed ticks.

The collect button can send several requests if it is tapped quickly. The panel also ignores the fresh cooldown that the server returns when the shop opens.

The countdown should always match the real next bonus time, and a collect should go out only once per tap.

Today the free bonus panel is driven by one `TimeSpan` field, `freeBonusCooltime`. `ShowFreeBonusCooltime` loads it with `AccountManager.Instance.nextShopBonusTime - DateTimeUtil.currentTime`. It calls `UpdateFreeBonusCooltime` once, and if the value is still above zero it registers that same method with `TimeIntervalManager`. Each call of `UpdateFreeBonusCooltime` subtracts one second from the field, writes the label, and when the value reaches zero or below it unregisters itself and starts `DelayAction`, which calls `RefreshFreeShopBonus` a second later.

This has several faults, and they all come from counting down a copy instead of reading the deadline.

The first fault is double registration. `RefreshFreeShopBonus` reaches `ShowFreeBonusCooltime` whenever the bonus is not collectable. `RefreshFreeShopBonus` runs from `Refresh` through `Cash_Refresh_SideMenus`, and `Refresh` is the init callback that both `StartPopUp` and `RecallPopUp` register. It also runs at the end of `CollectFreeBonusCallback`. Nothing stops `AddSecondIntervalFunction` from being called again while the tick is already live. Once two registrations exist, the shared field loses two seconds per real second. Take a next bonus time of 10:00:00 and a current time of 09:58:30.4. The label starts at 88.6 seconds and then drops by two each second, so it reaches zero after about 44 seconds. `DelayAction` then redraws the panel while the server still considers the bonus unavailable, and the countdown starts over. `ClosePopupCall` removes the function once, which may leave one registration behind, depending on how `RemoveSecondIntervalFunction` treats duplicates.

The second fault is the first-frame error. `ShowFreeBonusCooltime` says the first update only fills the label, but that update also subtracts a second. In the example above the label shows 88.6 instead of the 89.6 that actually remain.

The third fault is drift. The field only moves when a tick arrives. Any tick that is late or skipped, for example while the application is in the background, leaves the label showing more time than is really left. The deadline itself is already held in `nextShopBonusTime`, so there is no reason to keep a second, drifting copy.

The fourth fault is on the collect path. `OnCash_FreeBonus` calls `BonusManager.Instance.CollectFreeShopBonus` on every tap, and nothing changes until the response arrives. Fast taps therefore send several collect requests. The extra ones at best end in a notice from the failure branch of `CollectFreeBonusCallback`.

The fifth fault is that `CheckFreeBonusCallback` never redraws the panel. `StartPopUp` sends the check at the same time as the product initialisation. If the product data arrives first, `Refresh` draws the panel from whatever `nextShopBonusTime` held before, and the fresh server cooldown written afterwards never reaches the screen until something else triggers a refresh.

I want to fix the countdown by deriving the remaining time from the deadline on every tick. I considered keeping the decrementing field and only guarding against double registration. That would fix the doubled speed but keep both the drift and the first-frame error, so it is the weaker choice. Reading the deadline fixes all three at once. A repeated `ShowFreeBonusCooltime` then only redraws the same correct value.

The remaining time is rounded up to whole seconds. This way 0.4 seconds left still reads as one second, and the label shows zero only once the deadline has really passed. In the example, 89.6 seconds shows as 90 and then falls by one per real second whatever the tick timing. I keep the `freeBonusCooltime` field so the rest of the flow still compares against it, but it now holds the rounded remainder of the last update.

For registration I add a flag that is set when the tick is added and cleared when it is removed. `ShowFreeBonusCooltime` only adds the tick when the flag is clear. Stopping the tick goes through one helper, which `UpdateFreeBonusCooltime` uses when the countdown ends, which the collectable branch of `RefreshFreeShopBonus` uses because there is nothing to count there, and which `ClosePopupCall` uses. The delayed redraw coroutine is kept in a field for the same reason. A new countdown, the collectable branch or closing the popup can cancel it, and the countdown end starts it only if none is pending. `DelayAction` clears the field before it redraws, so its own redraw never tries to stop the coroutine that is running it.

For the collect button I add a request-in-flight flag. `OnCash_FreeBonus` returns early while it is set. Otherwise it sets the flag, makes the collect button non-interactable and sends the request exactly as before. `CollectFreeBonusCallback` clears the flag first, on both outcomes. On failure it still shows the notice, but it now also redraws the panel so the button becomes usable again. The old comment there, which says nothing changes on failure, has to be rewritten.

`RefreshFreeShopBonus` applies the button state at its end from the flag. That way a redraw during a pending request does not re-enable the button early. I find the button with `GetComponentInChildren<Button>()` on `Cash_FreeBonusCollect`, the same lookup the file already uses for the category buttons. When the collect object is inactive it returns nothing and the call is skipped. In the collectable branch the object is made active before the lookup, so the order works out.

`StartPopUp` resets the in-flight flag. If a response ever fails to arrive, reopening the shop allows another try instead of leaving the button dead for the whole session. `CheckFreeBonusCallback` ends with a call to `RefreshFreeShopBonus`, so the panel always reflects the cooldown the server just sent. Because registration is now guarded, that extra refresh cannot stack ticks.

Some behaviour stays as it is. The lobby test calls `OnCash_FreeBonus()` once on the shown shop. With no request pending, that still sends the collect exactly as today. If the deadline has passed locally but `IsFreeShopCoinsCollectable` still reports false, the panel shows zero and redraws every second. That matches the present loop, but now there is only one tick and one pending redraw at a time. The text format, the reward handling and the daily mission handling are untouched. The header comment describes the old single-field countdown, so it needs to describe the new scheme.

A test should pin down several things. Calling `Refresh` twice while cooling leaves a single registered tick. The label after the first update equals the ceiling of the real remaining seconds. A second `OnCash_FreeBonus` before the response sends no second request. A failed collect response makes the button interactable again. And a check response with a new `coolTime` shows up on the label without any further refresh.

@@ -4,9 +4,10 @@
  * Refresh as the init callback, so the product views are rebuilt once the manager has data.
  * Refresh fills coin products into either preset grid panels or a scrolling list built from
  * prefabs, rebuilds the subscription list, updates the event multiplier labels, may show the
- * beginner pack popup once per opening, and updates the free bonus panel. The free bonus cooldown
- * is held in one TimeSpan field that TimeIntervalManager ticks once a second until it reaches
- * zero.
+ * beginner pack popup once per opening, and updates the free bonus panel. The free bonus countdown
+ * is recomputed from AccountManager's next bonus time on every once-a-second tick of
+ * TimeIntervalManager, the tick is registered at most once, and a collect request blocks further
+ * collect clicks until its response arrives.
  */
 using System;
 using UnityEngine;
@@ -76,6 +77,11 @@
 	[SerializeField]
 	ParticleSystem FreeBonusCollectEffect;
 	/// <summary>
+	/// Set by OnCash_FreeBonus and cleared by CollectFreeBonusCallback; while it is set further
+	/// collect clicks are ignored and the collect button is not interactable.
+	/// </summary>
+	bool freeBonusCollecting = false;
+	/// <summary>
 	/// The {0} slot receives the remaining cooldown text built in UpdateFreeBonusCooltime.
 	/// </summary>
 	[SerializeField]
@@ -111,6 +117,9 @@
 		base.StartPopUp ();
 
 		showBeginnerPopup = true;
+
+		// A collect request that never answered must not keep the button locked after reopening.
+		freeBonusCollecting = false;
 
 		// init 일 경우 상품 목록이 null로 되는 문제가 있음
 		CashShopManager.Instance.Initialize();
@@ -190,8 +199,10 @@
 
 	protected override void ClosePopupCall()
 	{
-		// Stops the per-second cooldown tick so it does not keep running after the popup closes.
-		TimeIntervalManager.Instance.RemoveSecondIntervalFunction(UpdateFreeBonusCooltime);
+		// Stops the per-second cooldown tick and any pending redraw so neither keeps running after
+		// the popup closes.
+		StopFreeBonusTick();
+		StopFreeBonusRefreshRoutine();
 	}
 
 	public void CloseButtonClicked()
@@ -424,19 +435,45 @@
 		if (!BonusManager.Instance.IsFreeShopCoinsCollectable())
 		{
 			Cash_FreeBonusCooling.SetActive(true);
-			Cash_FreeBonusCollect.SetActive(false);			
-
+			Cash_FreeBonusCollect.SetActive(false);
+
+			// Safe to call on every refresh: the tick is only registered once.
 			ShowFreeBonusCooltime();
 		}
 		else
 		{
+			// Nothing to count down while the bonus is collectable.
+			StopFreeBonusTick();
+			StopFreeBonusRefreshRoutine();
+
 			Cash_FreeBonusCooling.SetActive(false);
 			Cash_FreeBonusCollect.SetActive(true);
 		}
+
+		// A redraw during a pending collect request keeps the button locked.
+		SetFreeBonusCollectInteractable(!freeBonusCollecting);
+	}
+
+	void SetFreeBonusCollectInteractable(bool _interactable)
+	{
+		Button collectButton = Cash_FreeBonusCollect.GetComponentInChildren<Button>();
+		if(collectButton != null)
+		{
+			collectButton.interactable = _interactable;
+		}
 	}
 
 	public void OnCash_FreeBonus()
 	{
+		// A second click before the response arrives would send a second collect request.
+		if(freeBonusCollecting)
+		{
+			return;
+		}
+
+		freeBonusCollecting = true;
+		SetFreeBonusCollectInteractable(false);
+
 		BonusManager.Instance.CollectFreeShopBonus(CollectFreeBonusCallback);
 	}
 
@@ -463,16 +500,25 @@
 		}
 
 		Cash_FreeBonusCollectCoin.text = DisplayTextUtil.InsertComma(_coin.ToString(), 3);
+
+		// The panel may have been drawn before this response with an older next bonus time, so it
+		// is redrawn with the cooldown just received.
+		RefreshFreeShopBonus();
 	}
 
 	void CollectFreeBonusCallback(LitJson.JsonData _responseData)
 	{
 		ResponseUtil responseUtil = new ResponseUtil(_responseData);
 
-		// On a failed response the notice is shown and no state changes.
+		// The request is finished whatever its result, so collecting is allowed again.
+		freeBonusCollecting = false;
+
+		// On a failed response the notice is shown, no account state changes and the panel is
+		// redrawn so the collect button can be used again.
 		if(responseUtil.code !=WWWResult.SUCCESS)
 		{
 			PopupManager.Instance.PopupNotice(responseUtil.code, responseUtil.codeMessage);
+			RefreshFreeShopBonus();
 			return;
 		}
 		// The cooldown and rewards are read only when the response code is success.
@@ -503,39 +549,93 @@
 	}
 
 	/// <summary>
-	/// Remaining cooldown, shared by ShowFreeBonusCooltime and the per-second
-	/// UpdateFreeBonusCooltime.
+	/// Remaining cooldown as last shown on the label, rounded up to whole seconds. It is recomputed
+	/// from AccountManager.Instance.nextShopBonusTime on every update instead of being counted
+	/// down, so a late or skipped tick cannot make it drift from the real bonus time.
 	/// </summary>
 	TimeSpan freeBonusCooltime;
+
+	/// <summary>
+	/// True while UpdateFreeBonusCooltime is registered with TimeIntervalManager, so repeated
+	/// refreshes never register it a second time.
+	/// </summary>
+	bool freeBonusTickRegistered = false;
+
+	/// <summary>
+	/// The pending redraw started when the countdown ends; kept so a new countdown, the collectable
+	/// state or closing the popup can cancel it.
+	/// </summary>
+	Coroutine freeBonusRefreshRoutine;
+
 	void ShowFreeBonusCooltime()
 	{
-		freeBonusCooltime = AccountManager.Instance.nextShopBonusTime - DateTimeUtil.currentTime;
-		// The first update runs at once so the label is filled before the first tick.
+		StopFreeBonusRefreshRoutine();
+
+		// The first update runs at once so the label is filled before the first tick; it shows the
+		// full remaining time, not one second less.
 		UpdateFreeBonusCooltime();
-		if(freeBonusCooltime > TimeSpan.Zero)
+		if(freeBonusCooltime > TimeSpan.Zero && !freeBonusTickRegistered)
 		{
 			TimeIntervalManager.Instance.AddSecondIntervalFunction(UpdateFreeBonusCooltime);
-		}
+			freeBonusTickRegistered = true;
+		}
+	}
+
+	TimeSpan GetFreeBonusRemainingTime()
+	{
+		TimeSpan remaining = AccountManager.Instance.nextShopBonusTime - DateTimeUtil.currentTime;
+		if(remaining <= TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+
+		// Rounds up to whole seconds, e.g. 89.6 seconds reads as 90 and 0.4 seconds as 1, so the
+		// label reaches zero only once the bonus time has really passed.
+		return TimeSpan.FromSeconds(Math.Ceiling(remaining.TotalSeconds));
 	}
 
 	void UpdateFreeBonusCooltime()
 	{
-		// Each call removes one second, matching the once-a-second interval it is registered with.
-		freeBonusCooltime = freeBonusCooltime.Subtract(TimeSpan.FromSeconds(1));
+		// Read from the next bonus time on every call, so the label follows the clock rather than
+		// the number of ticks received.
+		freeBonusCooltime = GetFreeBonusRemainingTime();
 		Cash_FreeBonusCoolingTime.text = string.Format(nextFreeShopBonusTextFormat, DisplayTextUtil.MakeTimeText(freeBonusCooltime,false));
 
 		if(freeBonusCooltime <= TimeSpan.Zero)
 		{
+			StopFreeBonusTick();
+			// After the countdown ends the tick is removed and the panel is redrawn one second
+			// later to show the collect button; only one redraw is pending at a time.
+			if(freeBonusRefreshRoutine == null)
+			{
+				freeBonusRefreshRoutine = StartCoroutine(DelayAction(1.0f));
+			}
+		}
+	}
+
+	void StopFreeBonusTick()
+	{
+		if(freeBonusTickRegistered)
+		{
 			TimeIntervalManager.Instance.RemoveSecondIntervalFunction(UpdateFreeBonusCooltime);
-			// After the countdown ends the tick is removed and the panel is redrawn one second
-			// later to show the collect button.
-			StartCoroutine(DelayAction(1.0f));
+			freeBonusTickRegistered = false;
+		}
+	}
+
+	void StopFreeBonusRefreshRoutine()
+	{
+		if(freeBonusRefreshRoutine != null)
+		{
+			StopCoroutine(freeBonusRefreshRoutine);
+			freeBonusRefreshRoutine = null;
 		}
 	}
 
 	System.Collections.IEnumerator DelayAction(float _second = 1.0f)
 	{
 		yield return new WaitForSeconds(_second);
+		// Cleared before the redraw so the redraw does not try to stop this running routine.
+		freeBonusRefreshRoutine = null;
 		RefreshFreeShopBonus();
 	}
 
